Once the end plate dialog has been customised in any way, it never takes its defaults from the beam again. Loading a preset, choosing fasteners or typing a single value is enough, and so is simply opening the dialog with remembered values. The user cannot see that this has happened or undo it. Add a "Fit plate to beam" checkbox to the Placement group. It should show whether beam defaults are in force, untick itself when the plate is customised, and, when ticked, refit the plate to the picked beam, or to the next one. No hole pattern from a loaded plate may survive the refit.

The form decides whether a picked beam may fill in the plate with one private flag, _userCustomizedPlate. Four places set it to true: loading a preset, restoring the remembered values, editing a plate or hole field by hand, and accepting a fastener choice. Nothing in those places ever sets it back, and ApplySmartDefaultsForBeam returns on its first line while it is true. The switch therefore only moves one way.

The restore path makes this more than a small nuisance. RestoreLastUsed returns early only when nothing is stored; otherwise it sets the flag before applying the stored options. So anyone with remembered values starts each dialog already customised, and the beam defaults are out of reach before a beam has been picked. Restoring those values is reasonable in itself. What is missing is a way to say that this plate should follow its beam again, and some sign of which mode the form is in.

I want a checkbox instead of a one-shot button. A button could clear the flag, but the form would still not show whether the next beam will overwrite the fields, and that uncertainty is half the problem. A checkbox carries the state and the action in one control. The Placement group already builds its Doubleplate row with AddCheckRow, so a third row there follows the existing layout, with the group height and the position of the note each moving down by one row. The last argument of that helper is probably the initial checked state, as its use for Doubleplate suggests; I should confirm that, because the box has to start ticked to match a flag that starts false.

I keep the flag and tie it to the box instead of replacing it everywhere. The box's change handler becomes the only place that writes it, always as the opposite of Checked. The four customising paths call a small method that unticks the box, and the handler then sets the flag. If the box is already unticked no event fires, but the flag is already true by then. This way the two cannot drift apart, which could easily happen if each path had to write both.

Unticking by hand also needs a sensible meaning. It sets the flag and returns, so the current values stay as they are and later beams leave them alone. A user who likes the fitted values can hold on to them without making a dummy edit. Ticking clears the flag and applies the defaults straight away to the selected beam, if there is one.

The remembered occurrence name needs care here. ApplySmartDefaultsForBeam also returns when the picked beam has the same name as the one it last served. Suppose a beam called Beam:1 was fitted and the user then typed a different thickness. Clearing the flag alone would do nothing on ticking, because the name still matches and the method returns before touching anything. The handler therefore forgets the name first, so the same beam counts as new and is fitted again.

The hole pattern is the other trap. A loaded plate can carry per-hole distances in _rowDistancesMm and _columnDistancesMm, and these are dropped only inside the branch of OnPlateOrHolesChanged that handles user edits. Smart defaults write their fields with _applyingDefaults set, so that branch is skipped. Until now this was harmless, since loading options always came with the customised flag and the defaults could not run afterwards. Once they can, a pattern such as 40 and 120 would stay behind beneath freshly fitted fields and describe holes the fields no longer do.

For that reason I move the dropping of the pattern into one method that both paths share. It takes the opening words of the message as its argument. With a standard called S1 loaded with row distances 40 and 120, a hand edit still gives "Edited - no longer S1.", exactly as now. Ticking the box with a readable beam selected gives "Fitted to the beam - no longer S1." instead. When there is no pattern the method returns at once, so the note is left alone in the same cases as before.

Where the pattern is dropped matters as well. I could do it in the checkbox handler, but with no beam selected that would strip a loaded plate of its exact distances and put nothing in their place. Dropping it in ApplySmartDefaultsForBeam, after the beam has been read successfully, means the pattern goes only when the fitted values are about to replace it. If no beam is picked, or the beam cannot be read, the loaded plate stays whole and the box stays ticked for the next pick.

The handler finishes with a preview refresh. Field writes that change a value already trigger one, but a refit can find every field at its default while only the pattern goes away, and then no field event would redraw the plate. The fastener choice itself is not reset by ticking. Choosing fasteners counts as a customisation and still does, so it unticks the box, but as far as I know the beam defaults do not cover the bolt stack, and silently discarding a chosen stack would be a surprise.

For callers nothing changes. The dialog command and the plate tests construct the form without arguments, and the constructor keeps that shape. Someone who never ticks the box sees today's behaviour plus one more row, although I should check that the Placement group still sits comfortably in the dialog at its current size.

A test should open the form without stored values and find the box ticked, then change a plate field and find it unticked. It should do the same with stored values and expect it unticked from the start. The most valuable case loads a patterned standard, ticks the box with a beam selected, and checks that the options read afterwards have null row and column distances. A companion case ticks the box with no beam and expects the pattern to survive until one is picked. Refitting the same beam after a hand edit deserves its own case, since the remembered name would otherwise block it.

@@ -70,11 +70,17 @@
     /// </summary>
     private bool _applyingDefaults;
     /// <summary>
-    /// Set by loading a preset, restoring last-used values, choosing fasteners or editing plate or
-    /// hole fields by hand. Once set, ApplySmartDefaultsForBeam returns without touching the
+    /// Always the opposite of the _fitToBeam box. Set by loading a preset, restoring last-used
+    /// values, choosing fasteners, editing plate or hole fields by hand or unticking the box, and
+    /// cleared by ticking it. While set, ApplySmartDefaultsForBeam returns without touching the
     /// fields.
     /// </summary>
     private bool _userCustomizedPlate;
+    /// <summary>
+    /// Ticked while the plate takes its smart defaults from each picked beam. Customising the plate
+    /// unticks it through MarkCustomized, so the box shows which of the two is in force.
+    /// </summary>
+    private CheckBox _fitToBeam;
     /// <summary>
     /// Serves both as the DialogMemory key and as the category passed to
     /// ConnectionStandards.IsStandard.
@@ -252,17 +258,20 @@
     private Control BuildPlacementGroup()
     {
         var group = DialogControls.CreateGroup(
-            "Placement", DialogControls.GroupHeight(2) + 40);
+            "Placement", DialogControls.GroupHeight(3) + 40);
         _doublePlate = DialogControls.AddCheckRow(group, "Doubleplate", 0, false);
         _doublePlate.CheckedChanged += (_, _) => RefreshPreview();
         // Negative values are allowed so the plate can overlap the mating part, as the note below
         // explains.
         _gap = DialogControls.AddNumericRow(group, "Gap [mm]", 1, -100M, 1000M, 1M, 2);
         _gap.ValueChanged += (_, _) => RefreshPreview();
+        // Starts ticked, matching _userCustomizedPlate, which starts out false.
+        _fitToBeam = DialogControls.AddCheckRow(group, "Fit plate to beam", 2, true);
+        _fitToBeam.CheckedChanged += (_, _) => OnFitToBeamChanged();
         DialogControls.AddNote(
             group,
             "A negative gap creates an intersection with the mating part.",
-            DialogControls.RowTop(2) + 2, 32);
+            DialogControls.RowTop(3) + 2, 32);
         return group;
     }
 
@@ -388,8 +397,8 @@
 
         // Marked as customised first, so selecting a beam later does not overwrite the loaded
         // values with smart defaults.
-        _userCustomizedPlate = true;
-        // Remembered only for standards, so OnPlateOrHolesChanged can say which standard an edit
+        MarkCustomized();
+        // Remembered only for standards, so DropHolePattern can say which standard the form
         // departed from.
         _standardInUse = ConnectionStandards.IsStandard(MemoryKey, chosen.Name) ? chosen.Name : null;
         ApplyOptions(chosen.Options);
@@ -453,7 +462,7 @@
         // Nothing stored yet: the form keeps its built-in values, and smart defaults can still
         // fill it for the first beam.
         if (options == null) return;
-        _userCustomizedPlate = true;
+        MarkCustomized();
         ApplyOptions(options);
     }
 
@@ -519,25 +528,49 @@
         // pattern logic below.
         if (!_applyingDefaults)
         {
-            _userCustomizedPlate = true;
+            MarkCustomized();
 
             // The pattern only describes the values it was read from. Once the
             // user alters them, the pattern is dropped rather than silently
             // moving a hole they deliberately changed.
-            if (_rowDistancesMm != null || _columnDistancesMm != null)
-            {
-                _rowDistancesMm = null;
-                _columnDistancesMm = null;
-                // Past the catalogue now, so say so - otherwise the form is left
-                // labelled a standard while behaving as custom.
-                if (_standardInUse != null)
-                {
-                    _presets.Note.Text = "Edited - no longer " + _standardInUse + ".";
-                    _standardInUse = null;
-                }
-            }
+            DropHolePattern("Edited");
         }
         RefreshPreview();
+    }
+
+    /// <summary>
+    /// Unticks the box; OnFitToBeamChanged then sets _userCustomizedPlate.
+    /// </summary>
+    private void MarkCustomized() => _fitToBeam.Checked = false;
+
+    private void OnFitToBeamChanged()
+    {
+        _userCustomizedPlate = !_fitToBeam.Checked;
+        // Unticking keeps the values as they stand.
+        if (_userCustomizedPlate) return;
+
+        // Forgotten so that the beam already selected is fitted again. Without a beam, the next
+        // one picked gets the defaults.
+        _defaultedForBeamName = null;
+        ApplySmartDefaultsForBeam();
+        RefreshPreview();
+    }
+
+    /// <summary>
+    /// Does nothing when no pattern is held. The reason opens the note that names the standard the
+    /// form has departed from.
+    /// </summary>
+    private void DropHolePattern(string reason)
+    {
+        if (_rowDistancesMm == null && _columnDistancesMm == null) return;
+        _rowDistancesMm = null;
+        _columnDistancesMm = null;
+
+        // Past the catalogue now, so say so - otherwise the form is left
+        // labelled a standard while behaving as custom.
+        if (_standardInUse == null) return;
+        _presets.Note.Text = reason + " - no longer " + _standardInUse + ".";
+        _standardInUse = null;
     }
 
     // One choice per beam, against the name of the occurrence rather than its
@@ -547,7 +580,7 @@
     // selection change.
     private void ApplySmartDefaultsForBeam()
     {
-        // Once the user has customised anything, a new beam never overwrites the fields.
+        // While "Fit plate to beam" is unticked, a new beam never overwrites the fields.
         if (_userCustomizedPlate) return;
 
         var occurrence = _beamSession.SelectedMembers.FirstOrDefault();
@@ -563,6 +596,9 @@
         if (!PlacedBeam.TryRead(occurrence, _connectionService.ProfileLibrary, out var beam)) return;
 
         _defaultedForBeamName = name;
+        // The guard below keeps OnPlateOrHolesChanged from dropping a loaded pattern, so it is
+        // dropped here, before the fields it described are overwritten.
+        DropHolePattern("Fitted to the beam");
         // The guard is set directly and reset to false afterwards rather than restored, so this
         // method must not run while another write is in progress.
         _applyingDefaults = true;
@@ -795,7 +831,7 @@
             {
                 if (picker.ShowDialog(this) != DialogResult.OK) return;
                 _boltSelection = picker.Selection;
-                _userCustomizedPlate = true;
+                MarkCustomized();
                 ShowBoltStack();
             }
         }
